The debug settings dialog keeps its four persisted flag checkboxes (radargram disabled, map disabled, no wheel position from trace, write trace and wheel ticks) in step with the stored bit vector by hand, twice. The load handler and the close handler each list the same four control-to-flag pairs. A fifth flag, or a typo in either list, would silently save or show the wrong bit. The close handler also mixes saving with an indexed loop that totals the logging levels. Each control-to-flag pairing should be stated once, and the handlers should be easier to read. What users see and what is stored must stay the same.

Two event handlers decide what this dialog does. `DebugSettingsForm_Load` builds a `BitVector32` from `Properties.Settings.Default.DebugSettings` and copies four of its bits into four `CheckEdit` controls. `SimpleButtonClose_Click` writes those four checkboxes back into the same `_checkBoxSettings` and stores `_checkBoxSettings.Data`. The pairs are identical in both places: `checkEditRadargramDisabled` with `Helper.RadarGramDisabledFlag`, `checkEditMapDisabled` with `Helper.MapDisabledFlag`, `checkEditNoWheelPositionFromTrace` with `Helper.NoWheelPosFromTraceFlag`, and `checkEditWriteTraceAndWheelTicks` with `Helper.WriteTraceAndWheelTicksFlag`. Nothing ties the two lists together, so they can only stay correct by discipline.

That is the weakness I want to remove. Suppose someone adds a fifth debug flag and wires it only into the load handler. The box would show the stored state but never save a change. If they swap two flag names in one handler, toggling one box would flip a different stored bit. The compiler cannot catch either mistake. The mapping is data, not logic, and it belongs in one place.

The indexer used is the `bool` form of `BitVector32`: the checkbox `Checked` values are assigned to it and read from it directly. So the `Helper` flags are masks of type `int`. A single table of `KeyValuePair<CheckEdit, int>` entries can hold each control with its mask. Both handlers then loop over that table: load sets `Key.Checked` from `_checkBoxSettings[Value]`, and close sets `_checkBoxSettings[Value]` from `Key.Checked`.

The table has to be built after `InitializeComponent` has created the controls, so a field initializer will not work. I will declare it as a readonly array field and fill it in the constructor right after the `InitializeComponent()` call. A readonly field may be assigned in the constructor. The Designer section stays untouched. The controls it creates are still private fields with the same names, and nothing outside the form refers to them.

I considered a `Dictionary<CheckEdit, int>`. Lookups by control are never needed, only iteration, and a plain array keeps the order exactly as written. Order does not change the result here, because each entry touches its own mask. Still, a fixed order keeps the behaviour easy to reason about.

The load handler also contains a block that creates one `CheckEdit` per value of `QuadaLor.Core.DebugLoggingLevelsEnum`, skipping `None`. Each box gets its text, tag, event subscription, width and position, is added to `_checkBoxes` and to `panelDebugSettings`, and then `top` advances by the box height. That block is self-contained but buried in the handler. I will move the construction into a private helper that takes the enum value and the current `top`, does exactly the same steps in the same order, and returns the new box. The loop then only skips `None` and adds the returned box's height to `top`. The width still comes from `Width - checkEditRadargramDisabled.Left - 10`. The left position still follows `checkEditRadargramDisabled.Left`. `Check_CheckedChanged` is still subscribed even though it is empty, so the layout and wiring are unchanged.

The close handler's final part resets `LoggingOptions` to zero. It then walks `_checkBoxes` by index, casting each checked box's `Tag` to the enum and OR-ing it in as `int`. I will move that into a private method that returns the combined `int` from a `foreach` over `_checkBoxes`, and assign its result to `LoggingOptions`. The public field keeps its name and type. The app's main form, the alternate startup path, and the developer tools test all read `LoggingOptions` after the dialog and cast it to `DebugLoggingLevelsEnum`, so they keep getting the same number. One small difference: the field is no longer zeroed first and then built up. It receives the finished value in a single assignment. Nothing reads it in between, so callers cannot tell.

The rest of the close handler stays where it is and in the same order. The four flags are written into `_checkBoxSettings` and `Data` goes into `DebugSettings`. The update interval is read from `spinEditRadargramUpdateInterval` and stored only if it is at least 10. Settings are saved. Then the logging total is computed. The stored format is the same `BitVector32.Data` integer, and bits outside the four masks are preserved as before. `_checkBoxSettings` is still the vector loaded in the load handler, and only the four masked bits are assigned.

A worked example. Suppose the stored `DebugSettings` has only the bit for `Helper.MapDisabledFlag` set. Today the load handler runs four separate assignments. `checkEditMapDisabled` becomes checked and the other three unchecked. With the table, the loop visits the same four pairs and produces the same four states. If the user then ticks the radargram box and closes, the old code writes true for the radargram mask, true for the map mask and false for the other two. The new loop writes exactly those four assignments, so `Data` comes out identical.

For the logging total, take a hypothetical enum where two levels have values 1 and 4 and both boxes are ticked. The old loop starts at 0, ORs in 1 and then 4, and ends at 5. The helper starts a local at 0, ORs in the same tags from `_checkBoxes` in the same order, returns 5, and `LoggingOptions` becomes 5. With nothing ticked, both versions give 0, which the callers cast to `None` if that value is zero.

One edge case: if the load handler ran twice on the same instance, `_checkBoxes` would keep growing, both today and after the change. I leave that alone because it is not what this refactoring is about, and the helper appends to `_checkBoxes` exactly as the inline code did. Another: the close handler assumes the load handler has filled `_checkBoxSettings`. That assumption is also unchanged.

I also weighed adding two small methods, one to copy flags into the boxes and one to copy them back. Each would be a three-line loop used once. A shared table already removes the duplication, so separate methods would only add indirection.

A test should pin the round trip. Set `DebugSettings` to a value with a mix of the four masks and some unrelated bit, open the form so load runs, and check each box matches its mask. Then flip one box, trigger close, and assert that the saved `Data` differs only in that mask and the unrelated bit survives. A second test should tick a known subset of logging boxes and check that `LoggingOptions` equals the OR of their enum values, which is what the developer tools test already relies on.

@@ -12,44 +12,44 @@
     {
         private BitVector32 _checkBoxSettings;
         private readonly List<CheckEdit> _checkBoxes = new List<CheckEdit>();
+        private readonly KeyValuePair<CheckEdit, int>[] _flagCheckBoxes;
         public int LoggingOptions;
         private System.ComponentModel.IContainer components;
 
         public DebugSettingsForm()
         {
             InitializeComponent();
+            _flagCheckBoxes = new[]
+            {
+                new KeyValuePair<CheckEdit, int>(checkEditRadargramDisabled, Helper.RadarGramDisabledFlag),
+                new KeyValuePair<CheckEdit, int>(checkEditMapDisabled, Helper.MapDisabledFlag),
+                new KeyValuePair<CheckEdit, int>(checkEditNoWheelPositionFromTrace, Helper.NoWheelPosFromTraceFlag),
+                new KeyValuePair<CheckEdit, int>(checkEditWriteTraceAndWheelTicks, Helper.WriteTraceAndWheelTicksFlag)
+            };
         }
 
 
         private void SimpleButtonClose_Click(object sender, EventArgs e)
         {
-            _checkBoxSettings[Helper.RadarGramDisabledFlag] = checkEditRadargramDisabled.Checked;
-            _checkBoxSettings[Helper.MapDisabledFlag] = checkEditMapDisabled.Checked;
-            _checkBoxSettings[Helper.NoWheelPosFromTraceFlag] = checkEditNoWheelPositionFromTrace.Checked;
-            _checkBoxSettings[Helper.WriteTraceAndWheelTicksFlag] = checkEditWriteTraceAndWheelTicks.Checked;
+            foreach (var flagCheckBox in _flagCheckBoxes)
+            {
+                _checkBoxSettings[flagCheckBox.Value] = flagCheckBox.Key.Checked;
+            }
             Properties.Settings.Default.DebugSettings = _checkBoxSettings.Data;
             var updateInterval = (int) spinEditRadargramUpdateInterval.Value;
             if (updateInterval >= 10) Properties.Settings.Default.UpdateIntervalRadargram = updateInterval;
             Properties.Settings.Default.Save();
-            LoggingOptions = 0;
-            for (var i = 0; i < _checkBoxes.Count; i++)
-            {
-                if (_checkBoxes[i].Checked)
-                {
-                    var debugLog = (QuadaLor.Core.DebugLoggingLevelsEnum)_checkBoxes[i].Tag;
-                    LoggingOptions |= (int) debugLog;
-                }
-            }
+            LoggingOptions = GetSelectedLoggingOptions();
         }
 
 
         private void DebugSettingsForm_Load(object sender, EventArgs e)
         {
             _checkBoxSettings = new BitVector32(Properties.Settings.Default.DebugSettings);
-            checkEditRadargramDisabled.Checked = _checkBoxSettings[Helper.RadarGramDisabledFlag];
-            checkEditMapDisabled.Checked = _checkBoxSettings[Helper.MapDisabledFlag];
-            checkEditNoWheelPositionFromTrace.Checked = _checkBoxSettings[Helper.NoWheelPosFromTraceFlag];
-            checkEditWriteTraceAndWheelTicks.Checked = _checkBoxSettings[Helper.WriteTraceAndWheelTicksFlag];
+            foreach (var flagCheckBox in _flagCheckBoxes)
+            {
+                flagCheckBox.Key.Checked = _checkBoxSettings[flagCheckBox.Value];
+            }
             var debugLoggingLevelsArray =
                 (QuadaLor.Core.DebugLoggingLevelsEnum[])Enum.GetValues(
                     typeof(QuadaLor.Core.DebugLoggingLevelsEnum));
@@ -57,25 +57,44 @@
             foreach (QuadaLor.Core.DebugLoggingLevelsEnum debugLog in debugLoggingLevelsArray)
             {
                 if (debugLog == QuadaLor.Core.DebugLoggingLevelsEnum.None) continue;
-                var cb = new CheckEdit
+                top += AddLoggingCheckBox(debugLog, top).Height;
+            }
+            Height = top + panelButtons.Height + 55;
+
+            spinEditRadargramUpdateInterval.Value = Properties.Settings.Default.UpdateIntervalRadargram;
+        }
+
+        private void Check_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        private CheckEdit AddLoggingCheckBox(QuadaLor.Core.DebugLoggingLevelsEnum debugLog, int top)
+        {
+            var cb = new CheckEdit
+            {
+                Text = debugLog.ToString(),
+                Tag = debugLog
+            };
+            cb.CheckedChanged += Check_CheckedChanged;
+            _checkBoxes.Add(cb);
+            cb.Width = Width - checkEditRadargramDisabled.Left - 10;
+            cb.Location = new Point(checkEditRadargramDisabled.Left, top);
+            panelDebugSettings.Controls.Add(cb);
+            return cb;
+        }
+
+        private int GetSelectedLoggingOptions()
+        {
+            var options = 0;
+            foreach (var checkBox in _checkBoxes)
+            {
+                if (checkBox.Checked)
                 {
-                    Text = debugLog.ToString(),
-                    Tag = debugLog
-                };
-                cb.CheckedChanged += Check_CheckedChanged;
-                _checkBoxes.Add(cb);
-                cb.Width = Width - checkEditRadargramDisabled.Left - 10;
-                cb.Location = new Point(checkEditRadargramDisabled.Left, top);
-                panelDebugSettings.Controls.Add(cb);
-                top += cb.Height;
-            }
-            Height = top + panelButtons.Height + 55;
-
-            spinEditRadargramUpdateInterval.Value = Properties.Settings.Default.UpdateIntervalRadargram;
-        }
-
-        private void Check_CheckedChanged(object sender, EventArgs e)
-        {
+                    var debugLog = (QuadaLor.Core.DebugLoggingLevelsEnum)checkBox.Tag;
+                    options |= (int) debugLog;
+                }
+            }
+            return options;
         }
 
 
